If creative mode is left in mid-air, the flight it switched on is meant to stay until the player lands and then go off. But if creative mode is entered again before landing (the creative key pressed again, or admin regained), that flight is recorded as flight the player already had. From then on, leaving creative mode never switches it off, and the player keeps debug flight indefinitely. Re-entering before landing should treat that flight as creative mode's own, so the next leave still removes it. A world closing should also drop any switch-off still waiting for a landing.

Creative mode saves the game's state in Enter and restores it in Leave. Enter records `_hadCheats`, `_hadDebug`, `_hadFly` and `_hadFreeBuild`, then turns on cheats, debug mode and free building. It also calls `ToggleDebugFly` when `_hadFly` is false and `Settings.Fly` is on. Leave puts cheats, debug and free build back straight away. Flight needs more care. If `InDebugFlyMode()` already equals `_hadFly`, there is nothing to undo. If the player is on the ground, flight is toggled off at once. Otherwise `_flyOffPending` is set, and Tick switches flight off when the player next stands on the ground.

The weak point is what Enter reads while that switch-off is still pending. Enter reads `_hadFly = player.InDebugFlyMode()` every time it runs. During a pending switch-off the player is still flying, and that flight is creative mode's own. Enter records it as if the player had it before. Take `Settings.Fly` on and a player who was not flying. The first Enter records `_hadFly = false` and toggles flight on. Leave in the air finds `true != false` and the player not on the ground, so it sets `_flyOffPending = true`. The player then presses the creative key again before touching down. Enter now records `_hadFly = true` and clears `_flyOffPending`. It skips the toggle because `!_hadFly` is false. On the next Leave, `InDebugFlyMode()` is `true` and `_hadFly` is `true`, so Leave reports "$lb_creative_off" and considers flight already restored. Flight is never switched off. Regaining admin while airborne causes the same thing, because AdminChanged calls Enter on the same path.

The fix is that a pending switch-off carries its record forward. While `_flyOffPending` is set, `_hadFly` still holds the value from before the first Enter, since nothing between that Leave and now has overwritten it. That is exactly the state Leave should eventually restore. So Enter should keep the existing `_hadFly` when `_flyOffPending` is true, and read it fresh only when nothing is pending. The other records do not need this. Leave has already put cheats, debug and free build back synchronously, so reading them fresh gives the real earlier state.

Keeping `_hadFly` creates a second problem in Enter's toggle. Using the example values, a re-entry now sees `_hadFly = false` and `Settings.Fly` on, so the current condition would call `ToggleDebugFly`. The player is already flying, so that toggle would switch flight off mid-air. The condition therefore also has to require that flight is off right now, `!player.InDebugFlyMode()`. With that, the re-entry leaves the existing flight alone and creative mode simply owns it again. The following Leave sees `true != false` and handles it the usual way: off at once on the ground, or pending again in the air.

I also considered fixing this in Leave, for instance by remembering that creative mode itself toggled flight on. That would need a second flag describing the same fact `_flyOffPending` already records. It would also leave `_hadFly` wrong for the log line in Enter. Correcting the record where it is taken keeps the single rule the class already follows: what was recorded before the first Enter is what the last Leave restores.

Another option was to clear the pending state in Tick's key handling before calling Enter. That would miss the AdminChanged path. Enter is the one place every entry goes through, so it is the right place.

One case needs deciding: re-entering with `Settings.Fly` now off while the leftover flight is still on. I keep the flight on instead of switching it off in the air. Dropping the player mid-flight is exactly what the pending mechanism exists to avoid. Since `_hadFly` stays false, the next Leave takes that flight off as usual. So the setting is honoured on the way out, never by a fall.

Carrying `_hadFly` across a pending switch-off is only safe if `_flyOffPending` never outlives the player it refers to. Today PlayerGone clears `_flyOffPending` only inside the `_active` branch. A player who left creative mode in the air and then closed the world keeps `_flyOffPending = true` into the next session. Under the present lines this stale flag is mostly harmless. With the new Enter it would make the next player's Enter reuse a `_hadFly` that describes a destroyed player. PlayerGone therefore has to clear `_flyOffPending` for the local player whether or not creative mode is active. It still returns early for the rest when inactive. That also matches what the task asks: a closing world drops any switch-off still waiting for a landing.

Tick's pending branch also changes. At present it clears `_flyOffPending` when `_active` is true, on the idea that re-entering cancels the switch-off. Enter already clears the flag itself and now takes over the flight, so a pending switch-off with creative mode active cannot happen. Keeping that branch would suggest the cancellation is still Tick's job. I fold the check into the landing condition, so Tick acts only when creative mode is off and the player is on the ground. The later recheck of `InDebugFlyMode() != _hadFly` stays as it is. It still covers flight toggled by hand in the air.

The comments need the same correction. The class header describes the landing rule and should also say that re-entering before landing keeps that flight as creative mode's own. A short note on `_flyOffPending` should say that while it is set, `_hadFly` still holds the state from before creative mode. The comment on Enter's toggle currently says flight is switched on only "if it was off". It should now say the check is on the current state, and that leftover flight is not toggled again.

A second example checks that nothing else changes. Take a player already flying with `_hadFly = true` before the first Enter, and `Settings.Fly` on. Enter records `true`, pending is false, and the toggle is skipped under both versions. Leave finds `true == true` and reports off. No pending state is involved, so the behaviour is unchanged. With `Settings.Fly` off and no prior flight, Enter never toggles, Leave finds `false == false`, and again nothing differs.

For the original example under the new lines: the first Enter records `_hadFly = false` and flies. Leave in the air sets pending. Re-entry keeps `_hadFly = false`, sees flight already on, skips the toggle and clears pending. Leaving on the ground then toggles flight off and shows "$lb_creative_off". Leaving in the air sets pending again, and Tick turns flight off on landing.

A test should pin down three things. First, enter, leave while airborne, re-enter, then leave on the ground: the player must end up not flying. Second, re-entry during a pending switch-off must not toggle flight off mid-air. Third, destroying the local player while a switch-off is pending must leave `_flyOffPending` false, so the next Enter records the new player's flight fresh. Nothing outside the class sees a difference except in these cases. `Active`, `Holding` and `IsAdmin` return what they return today.

@@ -15,7 +15,9 @@
     // Putting the hammer down, losing admin or switching the setting off puts
     // each of these back to where it stood. Flight that creative mode switched
     // on is switched off at once on the ground, and otherwise only once the
-    // player has landed.
+    // player has landed. Entering again before that landing takes the flight
+    // back as creative mode's own, so the next leave still switches it off; a
+    // world closing drops any switch-off still waiting for a landing.
     //
     // The game's own messages while these settings are switched are muted.
     [HarmonyPatch]
@@ -29,6 +31,10 @@
         private static bool _hadDebug;
         private static bool _hadFly;
         private static bool _hadFreeBuild;
+        /// <summary>
+        /// Flight creative mode left on in the air, to be switched off on landing. While set,
+        /// _hadFly still holds the flight from before creative mode, and Enter keeps it.
+        /// </summary>
         private static bool _flyOffPending;
         private static bool _silent;
         private static bool _toldAdminOnly;
@@ -106,6 +112,10 @@
 
             _holding = false;
 
+            // A switch-off still waiting for a landing belonged to the destroyed player; left set,
+            // it would make the next Enter keep that player's flight record.
+            _flyOffPending = false;
+
             // Only the static flags are put back; free build and flight belong to the player
             // object being destroyed.
             if (!_active)
@@ -114,7 +124,6 @@
             }
 
             _active = false;
-            _flyOffPending = false;
             Terminal.m_cheat = _hadCheats;
             Player.m_debugMode = _hadDebug;
             Log.Info("Creative mode off; the world closed while the hammer was held.");
@@ -159,8 +168,15 @@
             // Recorded before anything is switched, so Leave restores the earlier state.
             _hadCheats = Terminal.m_cheat;
             _hadDebug = Player.m_debugMode;
-            _hadFly = player.InDebugFlyMode();
+            // Flight still waiting to be switched off on landing is creative mode's own, not the
+            // player's: the record from before the earlier Enter stands, so Leave still undoes it.
+            if (!_flyOffPending)
+            {
+                _hadFly = player.InDebugFlyMode();
+            }
+
             _hadFreeBuild = player.NoCostCheat();
+            // Entering again before landing takes over the pending switch-off.
             _flyOffPending = false;
             _active = true;
 
@@ -169,9 +185,10 @@
             Silently(() =>
             {
                 player.SetNoPlacementCost(true);
-                // Flight is only switched on if it was off. Flight the player already had is never
-                // switched off by Leave.
-                if (!_hadFly && Settings.Fly.Value)
+                // Flight is only switched on if it is off now. Flight the player already had is
+                // never switched off by Leave; flight creative mode left on while waiting for a
+                // landing is already on and is not toggled again.
+                if (!_hadFly && Settings.Fly.Value && !player.InDebugFlyMode())
                 {
                     player.ToggleDebugFly();
                 }
@@ -237,12 +254,9 @@
                 return;
             }
 
-            if (_active)
-            {
-                // Entering again before landing cancels the pending switch-off.
-                _flyOffPending = false;
-            }
-            else if (player.IsOnGround())
+            // Entering again before landing has already taken the flight back (Enter clears the
+            // pending switch-off), so only a player out of creative mode is waited on here.
+            if (!_active && player.IsOnGround())
             {
                 _flyOffPending = false;
                 // Checked again, since flight may have been toggled by hand meanwhile.
